The user model for the management screens says the same things more than once. The two per-key permission questions each carry their own negative-key guard and cache lookup. Walking the user tree, ordering the users and finding a category item are all spelled out as hand-written loops, and updating the cache goes through an extra private layer. Simplify this so that each rule is stated once and the tree and sorting code reads as what it computes. Results, ordering, lazy enumeration of the user list and all public members must stay exactly as they are.

The two questions that callers ask about a single key are really one question. IsPermissionColumnEditable rejects negative keys, looks the key up in _userKeyToIsDriveAdmin, returns true when it is missing and otherwise returns the negated flag. IsDriveAdminUserInCache rejects negative keys, looks the key up in the same dictionary and returns the flag, with false for a missing key. For any key that is not negative, the first answer is exactly the opposite of the second, yet nothing in the code says so except a comment pointing out the difference on missing keys.

That matters because the access-right converters and the permission view models rely on both answers at once. If someone later changes what counts as an administrator in the cache and touches only one method, a cell could be shown as belonging to an administrator and still be editable. I want the editable check to be defined in terms of the administrator check, so that the two cannot drift apart.

The sign test is the one part that cannot simply be negated. Both methods answer false for a negative key, so IsPermissionColumnEditable has to keep its own condition: the key is zero or greater, and it is not a cached drive administrator. Dropping the condition there would turn -1 from not editable into editable. The condition inside IsDriveAdminUserInCache stays as well, because an entry with a negative key may well end up in the dictionary; GetRoot, for one, passes -1 when it builds a category item, probably as the user key.

Some concrete keys confirm this. With key 5 cached as an administrator, the present IsPermissionColumnEditable finds true and returns false; the new expression gets true from IsDriveAdminUserInCache and also returns false. Key 6, absent from the cache, returns true through the early return today, and returns true afterwards because the administrator check gives false for it. Key -1 gives false by the guard now and false by the first half of the condition later. A key cached with the flag false gives true in both.

The tree walk has a similar excess of machinery. The Users getter has a loop inside a loop only to flatten what GetAllItemsChild yields for each root, and GetAllItemsChild repeats the same loop inside a loop to flatten what it yields for each child. Both are SelectMany written out by hand, and System.Linq is already in use here. In GetAllItemsChild the whole body becomes the flattened children followed by the item itself, which states the post-order rule directly.

Order is what I must not disturb. Take a root P with children A and B, where A has a child A1. Today the nested loops yield A1, A, B, P. With SelectMany over the children and the item concatenated at the end, the call for A gives A1, A, the call for B gives B, and P comes last, so the sequence is the same. A null Children is still replaced by an empty sequence, so a leaf without a list still yields only itself.

Laziness needs more care than order. It is tempting to make the getter simply return NestedUsers.SelectMany(GetAllItemsChild), but NestedUsers would then be read when the property is read. At present the getter is an iterator block, so the list is fetched when enumeration begins, and again on each new enumeration. A caller that holds on to the sequence while the tree is replaced would start seeing the old tree. I therefore keep a single foreach with yield return in the getter, and leave a comment explaining why, so the next reader does not shorten it further.

The same concern hardly arises in GetAllItemsChild. Once it stops being an iterator, it reads item.Children when it is called rather than at the first step of enumeration. It is called from inside SelectMany, which invokes the selector only on reaching that element and starts on the result straight away, so there is no gap in which the two moments could differ.

AdjustUserInfo mixes a query expression, an accumulating list and two nested loops to produce a grouped, ordered and then flattened sequence. It also builds the same Japanese, case-ignoring comparer twice in every pass over a group, so three groups mean six comparers. One chain of GroupBy, OrderBy, ThenBy and SelectMany ending in ToList says the same thing, with one comparer created up front. The only small difference is that the comparer is now also created when the input is empty, which has no effect on the result.

I considered dropping the grouping and sorting the users directly on all five criteria, which would be shorter still. I decide against it, because group names are ordered with the default string comparison, which is culture-sensitive and can treat two different strings as equal. The grouping keeps such groups as separate blocks, while a flat sort would interleave their users by UserName. Keeping GroupBy keeps the present blocks, and since LINQ ordering is stable, ties between groups and between users still fall in the order of the input.

The group key conditions simplify without changing meaning. IsRemoved ? 1 : 0 sorts false before true, and that is already how booleans compare, so ordering by the flag itself is enough. A current group named Z therefore still precedes a removed group named A: the flag is compared first, and the name only matters between groups whose two flags agree.

UpdateUserInfo is a private method whose three statements are the entire meaning of UpdateCache, and UpdateCache does nothing but forward to it. Moving the body into the public method takes away one hop and puts the explanation of how it differs from CreateCache on the method people actually call. I keep the sorted list in a local and call Merge afterwards, so the input is still fully consumed before NestedUsers is read, and the administrator cache is still rebuilt last.

GetRoot is a search followed by a fallback, so FirstOrDefault with the same two conditions fits it. It still returns the first category item whose DisplayName equals targetName, and otherwise creates one with the same constructor arguments, adds it to users and returns it. I leave its signature alone, including the spelling of isOthreBns, since renaming a parameter has nothing to do with this purpose. I also correct the comment on the missing key in IsDriveAdminUserInCache, because the editable check now depends on that false answer.

Tests should pin the behaviour that could slip quietly. For keys, I would check negative, missing, cached administrator and cached ordinary user against both methods. For the tree, I would check the A1, A, B, P order, a null Children, and that a Users sequence obtained before CreateCache but enumerated afterwards shows the new tree. For sorting, a removed group A with a current group Z, plus two user names differing only in case so that ObtatoId decides, covers the rules that the chain now carries.

@@ -74,111 +74,7 @@
         /// キャッシュを更新する
         /// </summary>
         /// <param name="users">更新するユーザーデータの列</param>
-        public void UpdateCache(IEnumerable<ShMgUserInfo> users) => UpdateUserInfo(users);
-
-
-        /// <summary>
-        /// 全ユーザー情報（子孫を含む）
-        /// </summary>
-        public IEnumerable<ShMgUserInfo> Users
-        {
-            get
-            {
-                // Lazy: each enumeration walks NestedUsers as it is at that moment, yielding every
-                // node with children before their parent.
-                foreach (var user in NestedUsers)
-                {
-                    foreach (var item in GetAllItemsChild(user))
-                    {
-                        yield return item;
-                    }
-                }
-            }
-        }
-        
-        /// <summary>
-        /// ユーザーがドライブ管理者でない場合に、権限項目を編集可能とします。キャッシュに存在しない場合は編集可能です。
-        /// </summary>
-        /// <param name="userKey">判定対象のユーザーキー</param>
-        /// <returns>編集可能の場合はtrue、編集不可能の場合はfalseです。</returns>
-        public bool IsPermissionColumnEditable(long userKey)
-        {
-            // Negative keys are never editable; keys not in the cache are editable, and cached
-            // keys only for users who are not drive administrators. Example: key 5 cached as admin
-            // gives false, key 6 absent gives true.
-            if (userKey < 0)
-            {
-                return false;
-            }
-
-            if (!_userKeyToIsDriveAdmin.TryGetValue(userKey, out var isDriveAdmin))
-            {
-                return true;
-            }
-            return !isDriveAdmin;
-        }
-
-
-        /// <summary>
-        /// ユーザー情報（木構造）の配下と自身を再帰的に取得
-        /// </summary>
-        /// <param name="item">起点となるユーザー情報</param>
-        /// <returns>配下と自身のユーザー情報</returns>
-        private IEnumerable<ShMgUserInfo> GetAllItemsChild(ShMgUserInfo item)
-        {
-            // A null Children list is treated as empty. The walk is post-order: for parent P with
-            // children A and B, A's subtree comes first, then B's subtree, then P.
-            var children = item.Children;
-            foreach (var child in children ?? Enumerable.Empty<ShMgUserInfo>())
-            {
-                foreach (var recChild in GetAllItemsChild(child))
-                {
-                    yield return recChild;
-                }
-            }
-
-            yield return item;
-        }
-
-        /// <summary>
-        /// ユーザー情報の並び替え
-        /// ビジネスグループ単位でまとめ、退職者、他ビジネスグループを後ろに置き、グループ名順に並べる。
-        /// グループ内はユーザー名、IDの順で並べる。
-        /// </summary>
-        /// <param name="users">ユーザーデータ</param>
-        /// <returns>並び替えたユーザーデータ</returns>
-        private IList<ShMgUserInfo> AdjustUserInfo(IEnumerable<ShMgUserInfo> users)
-        {
-            // Groups are keyed by removed flag, other-group flag and group name, and ordered
-            // non-removed first, then own group before other group, then by group name with the
-            // default string ordering. A removed group named A still comes after a current group
-            // named Z.
-            var queue = from u in users
-                        group u by new { IsOtherBnsGroup = u.IsOtherBnsGroup, IsRemoved = u.IsRemoved, BusinessGroupName = u.BusinessGroupName } into g
-                        orderby g.Key.IsRemoved ? 1 : 0, g.Key.IsOtherBnsGroup ? 1 : 0, g.Key.BusinessGroupName
-                        select g;
-            var returnValue = new List<ShMgUserInfo>();
-            foreach (var queueItem in queue)
-            {
-                // Inside a group users sort by UserName, then ObtatoId, both ignoring case under
-                // Japanese culture rules.
-                var sorted = queueItem
-                    .OrderBy(d => d.UserName, StringComparer.Create(new CultureInfo("ja-JP"), true))
-                    .ThenBy(d => d.ObtatoId, StringComparer.Create(new CultureInfo("ja-JP"), true));
-                foreach (var item in sorted)
-                {
-                    returnValue.Add(item);
-                }
-            }
-
-            return returnValue;
-        }
-
-        /// <summary>
-        /// ユーザー情報を更新する
-        /// </summary>
-        /// <param name="users">更新するユーザーデータ</param>
-        private void UpdateUserInfo(IEnumerable<ShMgUserInfo> users)
+        public void UpdateCache(IEnumerable<ShMgUserInfo> users)
         {
             // Unlike CreateCache, existing nodes stay: matching nodes take the new UserName and
             // merge their children, and unmatched ones are appended after the existing entries, so
@@ -190,6 +86,79 @@
 
 
         /// <summary>
+        /// 全ユーザー情報（子孫を含む）
+        /// </summary>
+        public IEnumerable<ShMgUserInfo> Users
+        {
+            get
+            {
+                // Lazy: each enumeration walks NestedUsers as it is at that moment, yielding every
+                // node with children before their parent. Returning the SelectMany result directly
+                // would fix the list when the property is read, so this stays an iterator.
+                foreach (var item in NestedUsers.SelectMany(GetAllItemsChild))
+                {
+                    yield return item;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// ユーザーがドライブ管理者でない場合に、権限項目を編集可能とします。キャッシュに存在しない場合は編集可能です。
+        /// </summary>
+        /// <param name="userKey">判定対象のユーザーキー</param>
+        /// <returns>編集可能の場合はtrue、編集不可能の場合はfalseです。</returns>
+        public bool IsPermissionColumnEditable(long userKey)
+        {
+            // Negative keys are never editable; any other key is editable unless the cache marks
+            // it as a drive administrator. Example: key 5 cached as admin gives false, key 6
+            // absent gives true.
+            return userKey >= 0 && !IsDriveAdminUserInCache(userKey);
+        }
+
+
+        /// <summary>
+        /// ユーザー情報（木構造）の配下と自身を再帰的に取得
+        /// </summary>
+        /// <param name="item">起点となるユーザー情報</param>
+        /// <returns>配下と自身のユーザー情報</returns>
+        private IEnumerable<ShMgUserInfo> GetAllItemsChild(ShMgUserInfo item)
+        {
+            // A null Children list is treated as empty. The walk is post-order: for parent P with
+            // children A and B, A's subtree comes first, then B's subtree, then P.
+            return (item.Children ?? Enumerable.Empty<ShMgUserInfo>())
+                .SelectMany(GetAllItemsChild)
+                .Concat(new[] { item });
+        }
+
+        /// <summary>
+        /// ユーザー情報の並び替え
+        /// ビジネスグループ単位でまとめ、退職者、他ビジネスグループを後ろに置き、グループ名順に並べる。
+        /// グループ内はユーザー名、IDの順で並べる。
+        /// </summary>
+        /// <param name="users">ユーザーデータ</param>
+        /// <returns>並び替えたユーザーデータ</returns>
+        private IList<ShMgUserInfo> AdjustUserInfo(IEnumerable<ShMgUserInfo> users)
+        {
+            // Inside a group users sort by UserName, then ObtatoId, both ignoring case under
+            // Japanese culture rules.
+            var comparer = StringComparer.Create(new CultureInfo("ja-JP"), true);
+
+            // Groups are keyed by removed flag, other-group flag and group name, and ordered
+            // non-removed first, then own group before other group, then by group name with the
+            // default string ordering. A removed group named A still comes after a current group
+            // named Z.
+            return users
+                .GroupBy(u => new { u.IsOtherBnsGroup, u.IsRemoved, u.BusinessGroupName })
+                .OrderBy(g => g.Key.IsRemoved)
+                .ThenBy(g => g.Key.IsOtherBnsGroup)
+                .ThenBy(g => g.Key.BusinessGroupName)
+                .SelectMany(g => g
+                    .OrderBy(u => u.UserName, comparer)
+                    .ThenBy(u => u.ObtatoId, comparer))
+                .ToList();
+        }
+
+        /// <summary>
         /// データの統合
         /// 同じ会社グループが複数存在するとき、2つ目以降は配下のみ追加
         /// 対象グループ（targetName）がす出に存在するなら、それを返す
@@ -203,16 +172,13 @@
         {
             // Returns the first category item whose DisplayName equals targetName; if none exists,
             // a new category item named targetName is appended to users and returned.
-            foreach (var item in users)
-            {
-                if (item.IsCategoryItem && item.DisplayName == targetName)
-                {
-                    return item;
-                }
-            }
-
-            var rt = new ShMgUserInfo("", -1, "", isOthreBns, true, isRemoved) { UserName = targetName };
-            users.Add(rt);
+            var rt = users.FirstOrDefault(x => x.IsCategoryItem && x.DisplayName == targetName);
+            if (rt == null)
+            {
+                rt = new ShMgUserInfo("", -1, "", isOthreBns, true, isRemoved) { UserName = targetName };
+                users.Add(rt);
+            }
+
             return rt;
         }
 
@@ -252,13 +218,11 @@
         /// <param name="userKey">判定対象のユーザーキー</param>
         public bool IsDriveAdminUserInCache(long userKey)
         {
-            if (userKey < 0)
-            {
-                return false;
-            }
-
-            // Unlike IsPermissionColumnEditable, a key missing from the cache gives false here.
-            return _userKeyToIsDriveAdmin.TryGetValue(userKey, out var isDriveAdmin) && isDriveAdmin;
+            // Negative keys and keys missing from the cache give false. IsPermissionColumnEditable
+            // relies on the latter to treat missing keys as editable.
+            return userKey >= 0
+                && _userKeyToIsDriveAdmin.TryGetValue(userKey, out var isDriveAdmin)
+                && isDriveAdmin;
         }
         
         private Dictionary<long, bool> _userKeyToIsDriveAdmin = new Dictionary<long, bool>();
